Today's tests touch each helper at a single point. Serialization is checked only with filled collections, logging only at the Warning level, and the tab-viewed settings only for the first mark. The results filter's combined form is checked with only one pair of flags, and no filter is run on an empty result list. A fresh install with no hosts, logging set to Error, a tab viewed twice, or a filter applied before any host has replied could all break without any test noticing. The suite should cover these cases and keep every existing check as strict as it is now.

The test file exercises four helpers, and each gets one scenario. The serialization test round-trips one filled collection of host names and one of installation paths. The logging test sets `TraceLevel.Warning`, writes one entry at each of four levels and expects exactly two lines. The settings test marks a tab once, under a lowercased title, and reads it back under the shown title. The filter tests run each `FilterType` over one entry per `ProcessLogStatus`, then run the combined filter with `LoginFailed | NotResponding`. Each check is sound, but each sits at a single point, and the cases next to it that the program actually meets go untested.

For serialization, the obvious gap is the empty collection. A program with no accepted hosts and no installation paths yet still saves and reloads both lists. If the round trip gave back null instead of an empty collection, callers that enumerate it would fail, and the filled-collection test would not catch that. I add a separate fact that serializes two empty `ObservableCollection` instances through the same `SerializeObject`/`DeserializeObject` calls and asserts that each result is non-null and empty. I keep it as its own fact rather than parameterising the existing one, because the existing one compares installation paths through tuples, and that comparison is not needed when nothing is there.

The logging test bakes the level and the expected lines into its body. Its comment says that at Warning the Info and Debug entries are dropped, so two lines remain. The Error level is just as real a setting, and it should leave only the Error line. I turn the fact into a theory that takes the `TraceLevel` and the expected lines, joined with `|`. None of the messages contain that character, and the braces in the error message are not affected by splitting on it. The Warning row carries exactly the two strings the current assertions use, "Warning [ctx] warning entry 2" and "Error [ctx] error with {braces} and no args", in that order. The Error row carries only the second one.

The assertions become a count check against the number of expected lines, followed by an `Assert.Contains` per line by index. For the Warning row this is exactly the present check: a count of 2 and the same two substrings at positions 0 and 1. Nothing is loosened. For the Error row, the expected string splits into one element, so the file must hold exactly one line, and that line must contain the error text. The setup comment mentions "the line count of 2", which is no longer true for every row. I reword it to refer to the line count below, and I rewrite the level comment to describe both rows.

I only add a row for Error because the present lines let me say for sure what it produces. Everything at or above Warning survives at Warning, and only the Error entry sits above that. Rows for Info or Verbose would depend on which `TraceLevel` the `Debug` method maps to inside `Logging`. That probably is Verbose, but I would be guessing at the exact line text of entries that no current assertion shows, so I leave those levels out. The folder is deleted before each row and again in the `finally`, and `SetTraceLevel` is called with the row's level every time, so the static level left by one row cannot leak into the next.

For settings, the existing test shows that a mark is found regardless of case. It does not show that marking the same tab again replaces the stored time. If the store kept the first entry and ignored a later one, or added a second entry under a different casing while the lookup found the old one, the tab would look unviewed since its first visit. I add a fact that marks "Results", reads the time, waits, marks "RESULTS", and reads "results". The second time must fall between a `before` taken after the wait and `DateTime.Now`, and it must be strictly later than the first.

The wait is needed because `DateTime.Now` only advances in coarse steps. Without a pause, the first stored time and `before` can be equal, and a stale value would pass the range check by accident. A 20 millisecond `Thread.Sleep` is longer than one such step, so `before` is strictly after the first mark, and the strict comparison then means something. This needs `System.Threading`, so the import list gains that one using. I use a different tab title from the existing test so the two facts do not share a key, although they run one after the other within the class anyway.

The combined filter is where flag arithmetic can go wrong most quietly. The single existing case proves that two ORed flags select both statuses and nothing else, including not `None`. That already rules out a check that lets a zero status through. What it does not prove is that a single flag selects only its own entry. So I add a theory over `NotResponding`, `LoginFailed`, `ConfiguringFailed` and `StartingFailed` alone. For `LoginFailed`, the output must be exactly the one message "LoginFailed". Today nothing fails if it yields nothing or yields extra statuses.

I also add a fact that ORs all five failure statuses together. `Failed`, `NotResponding`, `LoginFailed`, `ConfiguringFailed` and `StartingFailed` are the list the `FailedOnly` row expects. The fact asserts that the combined filter gives the same messages, in the same order, as `FilterResults` with `FilterType.FailedOnly`. Comparing against the other helper's output, rather than restating the five names, ties the two entry points together. If one of them is later changed to include or drop a status, this test points at the disagreement directly.

The last gap is empty input. Before any host has replied, the results list is empty, and every filter button can still be pressed. I add a theory over all six `FilterType` values that passes an empty `ProcessLogEntry` array to `FilterResults` and asserts an empty result. I pass an array because that is the type the existing calls use through `Entries`, so no new overload or conversion comes into play.

I considered folding the new filter cases into the existing theory's `InlineData` rows. The existing rows compare against a fixed comma-separated list of names, while the new ones either compare two helpers against each other or feed different input, so separate methods read more clearly. The same reasoning keeps the settings case separate: it checks a sequence of two marks, not a single lookup.

None of this touches production code or removes an assertion. Every existing expected string, count and order stays as it is, either literally or, for the logging Warning row, through the theory data. What the new tests pin down is concrete: empty collections survive a round trip as empty; at Error exactly one log line is written; a second mark moves a tab's time strictly forward under any casing; a single flag selects exactly its own status; all failure flags together match the failed-only button; and every filter leaves an empty list empty.

@@ -4,6 +4,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Threading;
 using SnmpEnabler.ActiveDirectory;
 using SnmpEnabler.Controls.Helpers;
 using SnmpEnablerEngine;
@@ -33,25 +34,46 @@
             Assert.Equal(paths.Select(p => Tuple.Create(p.OsVersion, p.OSPack, p.InstallPath)),
                 pathsBack.Select(p => Tuple.Create(p.OsVersion, p.OSPack, p.InstallPath)));
         }
+
+        [Fact]
+        public void EmptyCollectionsComeBackEmpty()
+        {
+            // With no accepted hosts and no installation paths yet, the lists must come back as
+            // empty collections, not as null and not with stray entries.
+            var hosts = new ObservableCollection<string>();
+            var paths = new ObservableCollection<InstallationPathOSData>();
+
+            var hostsBack = SerializationHelper.DeserializeObject<ObservableCollection<string>>(SerializationHelper.SerializeObject(hosts));
+            var pathsBack = SerializationHelper.DeserializeObject<ObservableCollection<InstallationPathOSData>>(SerializationHelper.SerializeObject(paths));
+
+            Assert.NotNull(hostsBack);
+            Assert.Empty(hostsBack);
+            Assert.NotNull(pathsBack);
+            Assert.Empty(pathsBack);
+        }
     }
 
     public class LoggingTests
     {
-        [Fact]
-        public void FlushWritesEntriesAtOrAboveTheLevelSet()
+        [Theory]
+        [InlineData(TraceLevel.Warning, "Warning [ctx] warning entry 2|Error [ctx] error with {braces} and no args")]
+        [InlineData(TraceLevel.Error, "Error [ctx] error with {braces} and no args")]
+        public void FlushWritesEntriesAtOrAboveTheLevelSet(TraceLevel level, string expected)
         {
             // the test's App.config names the file, as MainWindow.SetLoggingPath does for the program
             string file = ConfigurationManager.AppSettings["LogFilePath"];
             string folder = Path.GetDirectoryName(file);
-            // The folder is removed first so the file holds only this test's lines, which the line
-            // count of 2 relies on.
+            // The folder is removed first so the file holds only this case's lines, which the line
+            // count below relies on.
             if (Directory.Exists(folder))
             {
                 Directory.Delete(folder, true);
             }
-            // At Warning, the Info and Debug entries are dropped and the Warning and Error entries
-            // are kept: two lines.
-            Logging.SetTraceLevel(TraceLevel.Warning);
+            // Each case names the lines expected, in the order written, separated by '|'. At Warning
+            // the Info and Debug entries are dropped and the Warning and Error entries are kept: two
+            // lines. At Error only the Error entry is kept: one line.
+            string[] expectedLines = expected.Split('|');
+            Logging.SetTraceLevel(level);
             try
             {
                 var log = new Logging();
@@ -63,9 +85,11 @@
                 log.Flush();
 
                 string[] lines = File.ReadAllLines(file);
-                Assert.Equal(2, lines.Length);
-                Assert.Contains("Warning [ctx] warning entry 2", lines[0]);
-                Assert.Contains("Error [ctx] error with {braces} and no args", lines[1]);
+                Assert.Equal(expectedLines.Length, lines.Length);
+                for (int i = 0; i < expectedLines.Length; i++)
+                {
+                    Assert.Contains(expectedLines[i], lines[i]);
+                }
             }
             finally
             {
@@ -89,6 +113,23 @@
             Assert.InRange(viewed, before, DateTime.Now);
             // A tab that was never marked reads as DateTime.MinValue.
             Assert.Equal(DateTime.MinValue, Settings.DateTabLastViewed("Never viewed"));
+        }
+
+        [Fact]
+        public void MarkingATabAgainMovesItsTimeForward()
+        {
+            Settings.MarkTabAsViewed("Results");
+            DateTime first = Settings.DateTabLastViewed("Results");
+            // The pause lets the clock move on, so "before" is strictly later than the first mark and
+            // a stale first time cannot pass for the second one.
+            Thread.Sleep(20);
+            DateTime before = DateTime.Now;
+            // The second mark uses yet another casing; it must replace the stored time, not sit beside it.
+            Settings.MarkTabAsViewed("RESULTS");
+            DateTime second = Settings.DateTabLastViewed("results");
+
+            Assert.InRange(second, before, DateTime.Now);
+            Assert.True(second > first);
         }
     }
 
@@ -126,5 +167,43 @@
 
             Assert.Equal(new[] { "NotResponding", "LoginFailed" }, filtered);
         }
+
+        [Theory]
+        [InlineData(ProcessLogStatus.NotResponding)]
+        [InlineData(ProcessLogStatus.LoginFailed)]
+        [InlineData(ProcessLogStatus.ConfiguringFailed)]
+        [InlineData(ProcessLogStatus.StartingFailed)]
+        public void FilterResultsByCombinedFilter_WithOneFlagGivesOnlyThatStatus(ProcessLogStatus status)
+        {
+            var filtered = ResultsFilteringHelper.FilterResultsByCombinedFilter(Entries, status).Select(entry => entry.Message);
+
+            Assert.Equal(new[] { status.ToString() }, filtered);
+        }
+
+        [Fact]
+        public void FilterResultsByCombinedFilter_WithEveryFailureFlagMatchesFailedOnly()
+        {
+            // All five failure statuses combined must select the same entries, in the same order,
+            // as the failed-only button.
+            var combined = ResultsFilteringHelper.FilterResultsByCombinedFilter(Entries,
+                ProcessLogStatus.Failed | ProcessLogStatus.NotResponding | ProcessLogStatus.LoginFailed
+                | ProcessLogStatus.ConfiguringFailed | ProcessLogStatus.StartingFailed);
+            var failedOnly = ResultsFilteringHelper.FilterResults(Entries, FilterType.FailedOnly);
+
+            Assert.Equal(failedOnly.Select(entry => entry.Message), combined.Select(entry => entry.Message));
+        }
+
+        [Theory]
+        [InlineData(FilterType.All)]
+        [InlineData(FilterType.FailedOnly)]
+        [InlineData(FilterType.NotResponding)]
+        [InlineData(FilterType.LoginFailed)]
+        [InlineData(FilterType.StarttingFailed)]
+        [InlineData(FilterType.ConfiguringFailed)]
+        public void FilterResults_OnNoEntriesGivesNone(FilterType filterType)
+        {
+            // Before any host has replied the list is empty, and every button must leave it empty.
+            Assert.Empty(ResultsFilteringHelper.FilterResults(new ProcessLogEntry[0], filterType));
+        }
     }
 }
